Parking the same control twice through DestroyCtrl leaves it in the pool twice, so two later SpawnCtrl calls hand one object to two owners, who then fight over its parent and state. A control destroyed while parked also stays recorded, and SpawnCtrl then builds a fresh copy although a usable one is waiting under the same name. Each parked control should be handed out once per parking, under the name it was first parked with, and destroyed controls should never stand in the way of live ones. Clear should pass over controls that are already gone.

The pool is a flat list of records, each pairing a prefab name with an object. Add checks that the object is not null and then appends a record unconditionally. Nothing asks whether that object already has one. GetPrefabCtrl walks the list from the front, removes the first record whose name matches and returns its object. Both halves assume that one record means one waiting control, and neither half enforces it.

The assumption breaks easily. Suppose a control X is passed to DestroyCtrl under "item", and a second piece of code still holding X does the same. The list now holds ("item", X) twice. The first SpawnCtrl("item") takes one record and returns X; the second finds the remaining record and returns X again. Two callers each reparent and activate the same object, so the control leaves the first caller's panel for the second's.

It does not even take two careless callers. DestroyCtrl deactivates the object before it calls Instance.Add, and deactivation can run OnDisable handlers on the control. If such a handler parks the control itself, the inner call records it first and the outer call records it again. Checking in Add, at the moment of recording, covers this as well, whereas a check at the top of DestroyCtrl would pass in both calls and miss it.

The other fault is in the opposite direction: a record outlives its object. A parked control can be destroyed by anyone who kept a reference to it. Unity then makes the object compare equal to null, but the record stays. Take ("panel", A) with A destroyed, followed by ("panel", B) with B fine. GetPrefabCtrl matches A, removes that record and returns a destroyed object. The null test in SpawnCtrl fails, so it goes on to the prefab, and B stays unused until some later request.

I treat these as one problem, because the records have drifted from the controls really waiting. The rule I want is that every record handed out refers to a live control, and that no control has more than one. With the new lines, the double parking of X leaves one record: the first spawn returns X, and the second finds nothing parked and gets a fresh copy if the prefab exists. In the panel example the scan drops A and returns B straight away.

For the duplicate check I add IndexOfCtrl, which looks for the object regardless of name. Matching on name and object together would be too weak: X parked as "item" and then as "row" would still have two records and could still reach two owners. When the names differ, the first one wins. That keeps the record's place in the queue, and a control that is still parked has had no legitimate reason to change its name. A later SpawnCtrl("row") no longer receives X, which is the one visible consequence and is why the task states it.

I considered throwing or bailing out of DestroyCtrl on a repeated call. Throwing would punish teardown code that today gets through without an exception, and returning early would skip the reparenting and deactivation. Those two steps are worth repeating: if someone has activated or moved a parked control without going through SpawnCtrl, parking it again puts it back under the root and hides it. So DestroyCtrl keeps its steps, and only the recording becomes idempotent.

In GetPrefabCtrl the loop has to change shape, since it can now remove a record and carry on. Removing inside the present for loop and continuing would skip the record that slides into the freed position. I use a while loop that advances only when nothing is removed. Dead records are dropped under whatever name they carry, as far as the scan reaches, so stale entries do not pile up ahead of a frequently requested name. The order among live controls of one name stays first in, first out.

The liveness test sits on CtrlRef as isAlive, a plain comparison of obj with null. It reads better than a bare null comparison in two places, because Unity's overloaded equality is the whole point: the field still holds a managed reference even when the object is gone. ClearAll uses it to skip dead records before calling NGUITools.Destroy. That helper may well tolerate a destroyed object, but the pool need not depend on it, and the list is emptied afterwards in any case.

One timing limit remains. Object.Destroy takes effect at the end of the frame, so a control with destruction pending still counts as alive until then and can still be handed out in that frame. The pool has no way to ask Unity about pending destruction, so I leave that case as it is. What does improve is the next frame: if such a control was parked meanwhile, its record is dropped instead of hiding a live one. The duplicate scan makes parking linear in the pool's size, which spawning already is, so I see no reason for a second index.

Callers keep what they rely on. ObjectManager calls UIGarbage.Clear(), which keeps its signature and still destroys every live parked control. A UI test looks for a child named "pooled" under UIGarbage.Instance.cachedTransform, and DestroyCtrl still parents the control to that transform. The comments need attention too: the header should state the one-record rule, and the remark in GetPrefabCtrl that removal is harmless because the method returns is no longer the whole story.

Tests should pin down both faults. Park one object twice under the same name, spawn once and expect that object, then spawn again and expect anything but it. Repeat with two different names and expect only the first to yield it. Then park two controls under one name, destroy the first with DestroyImmediate so that timing plays no part, and expect the next spawn to return the second. Finally, park, spawn and park again, and check that the control can be spawned once more, so that the duplicate check does not block ordinary reuse.

@@ -2,7 +2,9 @@
  * Keeps inactive UI controls in a pool keyed by prefab name, so they can be reused instead of
  * rebuilt. DestroyCtrl parks an object under a hidden singleton root and records it. SpawnCtrl
  * hands back the first parked object for that name, or instantiates a fresh copy of the prefab
- * when none is parked. The singleton is created on first use and survives scene loads.
+ * when none is parked. A parked control has exactly one record, however often it is parked, and
+ * records whose object has been destroyed in the meantime are dropped instead of handed out. The
+ * singleton is created on first use and survives scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +19,33 @@
     void Add(string _prefab, GameObject _obj)
     {
         if (_obj == null) return;
+        // A second record for the same object would let two SpawnCtrl calls hand it to two
+        // different owners. The first record wins, including its prefab name.
+        if (IndexOfCtrl(_obj) >= 0) return;
         m_ListPrefabCtrl.Add(new CtrlRef(_prefab, _obj));
     }
 
     GameObject GetPrefabCtrl(string _prefab)
     {
-        for (int i = 0; i < m_ListPrefabCtrl.Count; ++i)
+        int i = 0;
+        while (i < m_ListPrefabCtrl.Count)
         {
             CtrlRef item = m_ListPrefabCtrl[i];
+            if (!item.isAlive)
+            {
+                // The object is gone, so the record is useless under any name. The next record
+                // moves into this position, which is why i must not advance.
+                m_ListPrefabCtrl.RemoveAt(i);
+                continue;
+            }
             if (item.prefab == _prefab)
             {
-                // Removing an entry inside the loop is harmless here because the method returns
-                // right after.
-                m_ListPrefabCtrl.Remove(item);
+                // The control leaves the pool here, so nobody else can receive it until it is
+                // parked again.
+                m_ListPrefabCtrl.RemoveAt(i);
                 return item.obj;
             }
+            ++i;
         }
         return null;
     }
@@ -41,11 +55,27 @@
         for (int i = 0; i < m_ListPrefabCtrl.Count; ++i)
         {
             CtrlRef item = m_ListPrefabCtrl[i];
+            // Nothing is left to destroy when the object went away while it was parked.
+            if (!item.isAlive) continue;
             // Every parked object is destroyed, not just hidden. Later spawns will instantiate
             // from the prefab again.
             NGUITools.Destroy(item.obj);
         }
         m_ListPrefabCtrl.Clear();
+    }
+
+    // Returns the position of the record that holds _obj, or -1 when it is not parked. The prefab
+    // name is ignored on purpose: one object must not be parked under two names either.
+    int IndexOfCtrl(GameObject _obj)
+    {
+        for (int i = 0; i < m_ListPrefabCtrl.Count; ++i)
+        {
+            if (m_ListPrefabCtrl[i].obj == _obj)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static UIGarbage Instance
@@ -71,7 +101,8 @@
     public static GameObject SpawnCtrl(string _name)
     {
         // A pooled object comes back still inactive and still parented under the pool root. The
-        // caller must reparent and activate it.
+        // caller must reparent and activate it. Its record is already gone, so the caller is the
+        // only owner until the object is passed to DestroyCtrl again.
         GameObject pObj = Instance.GetPrefabCtrl(_name);
         if (pObj != null)
         {
@@ -92,6 +123,9 @@
         _obj.transform.parent = Instance.cachedTransform;
         _obj.SetActive(false);
 
+        // Parking a control that is still parked only repeats the steps above; Add keeps the
+        // existing record. Deactivating can also run OnDisable handlers that park the control
+        // themselves, so the check belongs in Add and not before SetActive.
         Instance.Add(_name, _obj);
     }
 
@@ -106,6 +140,13 @@
         public string prefab;
         public GameObject obj;
 
+        // False once the object has been destroyed, for example by code that kept a reference to
+        // it. Unity then treats obj as equal to null although the field still holds a reference.
+        public bool isAlive
+        {
+            get { return obj != null; }
+        }
+
         public CtrlRef(string _prefab, GameObject _obj)
         {
             prefab = _prefab;
